The title-screen tests only check an out-of-date save when an older PlayerData.xml sits beside it, so the classic slot being dropped is always masked by the merge bringing a normal slot back in. Nothing checks what a player with only an out-of-date default save sees: the notice, an empty slot list, and no repeat of the notice after a restart. Writing an out-of-date save also needs a hand-rolled version swap inside the test. I want a simple way to write such a save, and a case that covers the out-of-date save on its own.

Today the only test that touches out-of-date saves is the one that merges PlayerData.xml. It sets FPlayerStats.CurrentVersion to 0, calls WriteSave(null, false, cClassic) inside a try, and sets the version back to 1 in the finally. Then it boots and expects the "Saves Out of Date" title from DialogOk, and a slot list of exactly { cNormal }. The comment in that test explains why: the out-of-date classic slot is dropped and the older file's normal slot is taken in.

This leaves a gap. Dropping and merging happen together in that test, so only their combined result is checked. If the game kept the out-of-date classic slot and also merged the older one, the list would hold two entries and the assertion would catch it. But a game that merged without dropping anything, or that showed the notice without clearing the slot, is never tested alone. The plain case of a player who has only ever had the default save, and whose save is now from an older build, is not tested at all. That player is probably the common one, since PlayerData.xml is the older file name.

The version swap is the awkward part that stops a second case from being cheap. Copying the try/finally into another test would duplicate the hard-coded 0 and 1. So I give it a home next to WriteSave: a WriteOutOfDateSave helper with the same parameters, including the params list of collectibles. It sets the version to a named old value, calls WriteSave, and restores the version in a finally. I name the old value cOldVersion and put it beside cNormal and cClassic, because those are the file's other named save values. The literal 0 then no longer appears unexplained in two places.

The helper restores the version it found, not a hard-coded 1. It reads CurrentVersion into a var before changing it, so it does not depend on the property's numeric type, and it puts that value back. TestWorld.Start resets statics, so the value found is probably 1 in every test, and the existing test's behaviour should not change. But the helper no longer encodes what the current version is, which is the right thing for it not to know. I considered adding a version argument to WriteSave instead. The trailing params string[] makes an optional parameter before it clumsy, and every existing call would have to be read again to be sure which argument is which. A separate helper leaves all current WriteSave calls exactly as they are.

The existing test then shrinks to one call, WriteOutOfDateSave(null, false, cClassic). I rewrite the comment above it, because it still talks about the finally and about version 0. Every assertion in that test stays as written.

The new case writes only the default save, out of date, with a classic slot and HasCheckedForLostSaves false, and no PlayerData.xml. It boots and checks four things. The DialogOk title reads "Saves Out of Date". The pages layer holds PageLegendMainMenu, HUD.Darken and DialogOk in that order, the same layering the merge test checks. FApp.PlayerStats.SavedPlayerStates is empty. Escape closes the dialog. It then quits and boots again over the same folder, and checks that no notice appears and that the slot list is still empty. That proves the run saved its result and does not warn about the same save on every start.

With example inputs: under the present lines, an out-of-date classic default together with PlayerData.xml holding a normal slot gives slot types { cNormal } and one notice. That is unchanged after the rewrite, since the helper writes the same file with the same version. With the new case, the out-of-date classic default alone should give an empty slot list and one notice. A build that merged without dropping would fail it with { cClassic }. A build that never wrote back its cleaned state would fail the second boot by showing the notice again.

Some edge cases are deliberately left alone. I pass no collectibles in the new case, matching the existing call. An out-of-date save with progress might lead the game into its lost-save recovery path, and that flow has its own test through the reset button. I also do not assert on PermanentUnlocks here. The merge test's "Scout" check cannot tell which of its two files the unlock came from, and whether unlocks survive an out-of-date save alone is a separate question from the slot handling I want pinned down.

The header comment describes the folder, Boot, Tap and Key. It should also say that older-build saves are written at an old version that is put back afterwards, so a reader knows why CurrentVersion changes in a test at all. That covers the five places: the header, the constant, the helper, the slimmer existing test and the new test.

Nothing outside the file needs to change. The helper only calls WriteSave and the FPlayerStats.CurrentVersion property, both already used here in the same way. The new test uses only Boot, Key, Text, UITest.Find and Engine.Quit, all called the same way elsewhere in this file. No existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * TestWorld.Start, so files and statics do not carry over between tests. Boot adds FApp as the
  * engine would, and a second Boot in the same test reads back what the first run left in the
  * folder. Tap and Key run half a second afterwards so page transitions finish before the next
- * check.
+ * check. Saves that an older build would have left are written at an old save version, which is
+ * put back once the file is written.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 	/// </summary>
 	const int cNormal = (int)FPlayerStats.SaveTypes.NORMAL;
 	const int cClassic = (int)FPlayerStats.SaveTypes.CLASSIC;
+
+	/// <summary>The save version an older build wrote, which the title screen reports as out of date.</summary>
+	const int cOldVersion = 0;
 
 	/// <summary>Starts the game as the engine does, in the current data folder.</summary>
 	static void Boot()
@@ -73,6 +77,24 @@
 		// tests; a name such as PlayerData.xml writes that file. FApp.PlayerStats is replaced
 		// above so the slot set up there is the one saved.
 		data.RealSave(filename);
+	}
+
+	/// <summary>
+	/// The same save as WriteSave, written at cOldVersion as an older build would have left it.
+	/// The version in use before is put back even if writing fails, so later saves are current.
+	/// </summary>
+	static void WriteOutOfDateSave(string filename, bool checkedForLostSaves, int saveType, params string[] found)
+	{
+		var current = FPlayerStats.CurrentVersion;
+		FPlayerStats.CurrentVersion = cOldVersion;
+		try
+		{
+			WriteSave(filename, checkedForLostSaves, saveType, found);
+		}
+		finally
+		{
+			FPlayerStats.CurrentVersion = current;
+		}
 	}
 
 	// ========================================================================
@@ -133,17 +155,9 @@
 		TestWorld.Start();
 		// An older save file named PlayerData.xml, holding a normal slot with one collectible.
 		WriteSave("PlayerData.xml", true, cNormal, "Town.Square.Film");
-		// The default save is written at version 0 with a classic slot and HasCheckedForLostSaves
-		// false. The finally puts the version back to 1 even if writing fails.
-		FPlayerStats.CurrentVersion = 0;
-		try
-		{
-			WriteSave(null, false, cClassic);
-		}
-		finally
-		{
-			FPlayerStats.CurrentVersion = 1;
-		}
+		// The default save is written at the old version with a classic slot and
+		// HasCheckedForLostSaves false.
+		WriteOutOfDateSave(null, false, cClassic);
 
 		Boot();
 		Assert.Equal("Saves Out of Date", Text("DialogOk.Title"));
@@ -163,6 +177,30 @@
 		Boot();
 		Assert.Null(UITest.Find("DialogOk.Title"));
 		Assert.Single(FApp.PlayerStats.SavedPlayerStates);
+	}
+
+	[Fact]
+	public void TitleScreenDropsAnOutOfDateSaveWithNothingToMerge()
+	{
+		TestWorld.Start();
+		// Only the default save, written at the old version with a classic slot and
+		// HasCheckedForLostSaves false; there is no PlayerData.xml beside it.
+		WriteOutOfDateSave(null, false, cClassic);
+
+		Boot();
+		Assert.Equal("Saves Out of Date", Text("DialogOk.Title"));
+		Assert.Equal(new[] { "PageLegendMainMenu", "HUD.Darken", "DialogOk" }, UITest.Find("HUD.Pages").Children.Select(page => page.Name));
+		// The out-of-date classic slot is dropped and no older file brings a slot in, so none
+		// remain.
+		Assert.Empty(FApp.PlayerStats.SavedPlayerStates);
+		Key(KeyCode.Escape);
+		Assert.Null(UITest.Find("DialogOk.Title"));
+		Engine.Quit();
+
+		// A second Boot finds the cleaned save: no notice again and still no slots.
+		Boot();
+		Assert.Null(UITest.Find("DialogOk.Title"));
+		Assert.Empty(FApp.PlayerStats.SavedPlayerStates);
 	}
 
 	[Fact]
